The four bindable properties on this page, SelectionChangedCommand, RemainingItemsThresholdReachedCommand, ItensRestantesScroll and ColunasLayout, each carry their own copy of the same setter logic: ignore an unchanged value, otherwise store it and announce the change. The copies already differ in how they compare values, and only one explains why the check exists. A future fix would have to be repeated four times and could easily miss one. The rule should live in one place. Nothing visible may change: same property names, types, stored values, skipped assignments and change notifications for XAML and any parent.

Each of the four setters does the same three things. It compares the incoming value with what the property currently reads, returns early if they match, and otherwise calls SetValue on the matching bindable property and then OnPropertyChanged with the property's name. Only the property, its field and the spelling of the comparison vary: the two command setters use Equals, while ItensRestantesScroll and ColunasLayout use the == operator on integers.

The cause is simply that the body was written out again for each property. Every setter has to name its property twice and its field once, and nothing stops a fifth property from being pasted in with one of those names left over from its neighbour. Such a slip would compile and would either write to the wrong field or announce the wrong property. The explanation of the early return also sits on SelectionChangedCommand alone, so a reader of the other three has to infer that the same intent applies.

I want one private method, DefinirSeMudou, that holds the compare, store and notify sequence, with each setter reduced to a single call. It takes the bindable property, the current value and the new value. It is generic over the value type, so the current and new values in one call share a type, and the same method serves both the Command properties and the int ones.

The tempting simplification is to let the method read the current value itself through GetValue and drop the second argument. That would alter behaviour for the commands. Their getters use "as Command", so a bound ICommand of some other class reads back as null. Suppose such an object is stored in SelectionChangedCommand and someone assigns null through the property. Today the getter gives null, Equals of null and null is true, and the setter returns, leaving the stored object in place. A comparison against the raw stored value would see a difference and overwrite it with null. That may or may not be nicer, but it is not a decision to smuggle into a cleanup, so the setters pass what their own getter returns.

For the notification name I use CallerMemberName rather than a fourth explicit argument. Called from inside a property setter, the compiler fills in the property's name, which is the same string that nameof produces there today. That takes away one more chance to copy the wrong name. It needs System.Runtime.CompilerServices, which is part of the standard library. The method has to pass that name on to OnPropertyChanged explicitly, because leaving the argument out could make the notification carry the helper's own name instead.

Another route would be to drop the explicit OnPropertyChanged call altogether, since SetValue in Xamarin.Forms probably raises its own notification when the stored value changes. I leave it alone. Removing it could change how many times a listener is told about one assignment, and this work is meant to be invisible from outside. If someone wants to revisit that later, there will be one line to look at instead of four.

The comparison itself needs a little care for the integers. Equals on two boxed ints of the same type compares their values, so it agrees with == for every int. Take ColunasLayout, which reads 2 when unset. Assigning 2 returns early under the present setter, and it returns early in the shared method too, because Equals(2, 2) is true. Assigning 3 makes the present setter store 3 and raise a notification for ColunasLayout; the new path stores 3 and raises the same name, in the same order. ItensRestantesScroll behaves alike around its default of 6.

For the commands, assigning the same Command instance twice is still ignored the second time, and assigning a different instance still stores it and notifies. The getter is still evaluated once per assignment, before the store, so there is no extra read. The public property types stay Command and int, and the bindable property fields keep their names, so existing bindings resolve as they do now.

The page is registered for navigation together with its view model and is opened by its name, and neither of those depends on the setter bodies. The new method is private, so it adds nothing to the surface that other code could start to lean on.

A test should pin down the behaviour per property rather than the helper. For each of the four, assign a new value and check that it reads back and that PropertyChanged mentions that property's name, then assign the same value again and check that no further notification arrives. One more case is worth having for the commands: store an ICommand that is not a Command through SetValue, assign null through the property, and confirm that GetValue still returns the original object. That is the one place where a later simplification of the method could quietly change results.

@@ -6,6 +6,7 @@
  * properties that XAML or a parent can bind.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Prism.Events;
 using Eldavo.RalveNix.Core.PubSubEvents;
@@ -53,6 +54,25 @@
             botãoAdicionarProdutos.TextDecorations = decorator;
         }
 
+        /// <summary>
+        /// Shared body of the bindable property setters below: stores the new value and raises the
+        /// change notification for the property whose setter made the call.
+        /// </summary>
+        /// <remarks>
+        /// The current value is passed in, not read with GetValue, because a getter may return
+        /// something other than the stored value: the command getters give null for an ICommand
+        /// that is not a Command.
+        /// </remarks>
+        private void DefinirSeMudou<T>(BindableProperty propriedade, T valorAtual, T novoValor,
+            [CallerMemberName] string nomePropriedade = null)
+        {
+            // Skips the store and the change notification when the same value is assigned again.
+            if (Equals(valorAtual, novoValor))
+                return;
+            SetValue(propriedade, novoValor);
+            OnPropertyChanged(nomePropriedade);
+        }
+
         // SelectionChangedCommand
         public static readonly BindableProperty SelectionChangedCommandProperty =
             BindableProperty.Create(
@@ -64,15 +84,7 @@
         {
             // Uses "as", so a bound ICommand that is not a Command instance reads back as null.
             get { return GetValue(SelectionChangedCommandProperty) as Command; }
-            set
-            {
-                // Skips the store and the change notification when the same command is assigned
-                // again.
-                if (Equals(SelectionChangedCommand, value))
-                    return;
-                SetValue(SelectionChangedCommandProperty, value);
-                OnPropertyChanged(nameof(SelectionChangedCommand));
-            }
+            set { DefinirSeMudou(SelectionChangedCommandProperty, SelectionChangedCommand, value); }
         }
 
         // RemainingItemsThresholdReachedCommand
@@ -85,13 +97,7 @@
         public Command RemainingItemsThresholdReachedCommand
         {
             get { return GetValue(RemainingItemsThresholdReachedCommandProperty) as Command; }
-            set
-            {
-                if (Equals(RemainingItemsThresholdReachedCommand, value))
-                    return;
-                SetValue(RemainingItemsThresholdReachedCommandProperty, value);
-                OnPropertyChanged(nameof(RemainingItemsThresholdReachedCommand));
-            }
+            set { DefinirSeMudou(RemainingItemsThresholdReachedCommandProperty, RemainingItemsThresholdReachedCommand, value); }
         }
 
         // ItensRestantesScroll
@@ -107,13 +113,7 @@
             // The cast cannot fail on an unset value, because the property is registered with an
             // int default of 6.
             get { return (int) GetValue(ItensRestantesScrollProperty); }
-            set
-            {
-                if (ItensRestantesScroll == value)
-                    return;
-                SetValue(ItensRestantesScrollProperty, value);
-                OnPropertyChanged(nameof(ItensRestantesScroll));
-            }
+            set { DefinirSeMudou(ItensRestantesScrollProperty, ItensRestantesScroll, value); }
         }
 
         // ColunasLayout
@@ -128,13 +128,7 @@
         {
             // Unset, this reads the registered default of 2.
             get { return (int) GetValue(ColunasLayoutProperty); }
-            set
-            {
-                if (ColunasLayout == value)
-                    return;
-                SetValue(ColunasLayoutProperty, value);
-                OnPropertyChanged(nameof(ColunasLayout));
-            }
+            set { DefinirSeMudou(ColunasLayoutProperty, ColunasLayout, value); }
         }
     }
 }
